Hit invincibility and sprint invincibility interfere with each other. If the player sprints while still invincible from a hit, whichever timer runs out first makes the player vulnerable again. The other timer's period may still be running. Each period should last its full length.

Two timers clear the same state. Surviving a hit sets invincibleFlag, moves the object to the Invincible layer and schedules resetInvincible after invincibleTime. A sprint sets the same flag and layer and schedules ResetFromSprint after sprintTime. resetInvincible unconditionally clears invincibleFlag and restores the Player layer, and ResetFromSprint does the same whenever myAnim is present. Nothing stops a sprint from starting during hit invincibility, so the two periods can overlap. When they do, the first callback to fire ends invincibility for both.

Take invincibleTime 1 and sprintTime 0.3. Suppose the hit lands at 0 and the sprint starts at 0.2. Today ResetFromSprint at 0.5 ends invincibility, so the player can be hurt and knocked back between 0.5 and 1.0. Now suppose the sprint starts at 0.9 instead. Then resetInvincible at 1.0 ends invincibility in the middle of the dash, and the player is vulnerable until 1.2 while StartSprint is still driving the velocity. With the fix, the first case stays invincible until 1.0 and the second until 1.2.

Each callback should leave alone the period it does not own. resetInvincible returns early while sprintFlag is set, because ResetFromSprint will end that invincibility when the sprint finishes. ResetFromSprint clears the flag and layer only when IsInvoking(nameof(resetInvincible)) reports no pending hit reset. MonoBehaviour already supplies this check, and the file already schedules with Invoke, so it fits. I considered a counter or a stored expiry time, but either adds state that the Hurt and sprint paths would have to keep in step. Asking the two existing signals is smaller.

The overlaps cannot chain further. Hurt and BackOff do nothing while invincibleFlag is set, so a second hit cannot schedule another resetInvincible during either period. If resetInvincible returns early mid-sprint, it is no longer pending when ResetFromSprint runs, so the sprint end clears everything. The rest of ResetFromSprint is untouched, including the animator flag, the zeroed velocity and raiseFlag. A test should cover both orderings: a sprint ending before hit invincibility expires must leave the player invincible, and a hit reset firing mid-sprint must not end sprint invincibility. A plain sprint with no hit must still end invincibility on time.

@@ -526,8 +526,14 @@
         if (myAnim != null)
         {
             sprintFlag = false;
-            invincibleFlag = false;
-            gameObject.layer = LayerMask.NameToLayer("Player");
+            // Invincibility from an earlier hit may outlast the sprint; in that case the pending
+            // resetInvincible ends it instead.
+            if (!IsInvoking(nameof(resetInvincible)))
+            {
+                invincibleFlag = false;
+                gameObject.layer = LayerMask.NameToLayer("Player");
+            }
+
             myAnim.SetBool("Sprint", false);
             MyRigidbody.velocity = Vector2.zero;
             // Stamina starts regenerating only after a sprint ends.
@@ -788,6 +794,12 @@
 
     public void resetInvincible()
     {
+        // A sprint still in progress keeps its own invincibility; ResetFromSprint ends it.
+        if (sprintFlag)
+        {
+            return;
+        }
+
         invincibleFlag = false;
         gameObject.layer = LayerMask.NameToLayer("Player");
     }
